The water drops filter lays its drops on a grid of square cells as wide as the maximum drop width. An image narrower or shorter than that width gets no cells, so small images come out with no drops at all. Inside a cell a drop only ever sits in the top-left or bottom-right corner, which makes the grid easy to see on larger images.

Drops should reach small images too, and each drop should land anywhere inside its cell. Both the normal result and exported layers should follow the new layout.

Today the whole layout lives inside Apply, mixed in with the drawing. The cell edge is `max = this.info.Int1`. The grid is `tw = w / max` by `th = h / max`, and the leftover pixels are split into margins `jw` and `jh`. For each cell, one draw jitters the tilt around Int2 and a few draws pick the size. Two draws against Int3 decide whether a drop appears at all. One more draw, `Utility.Rand(rand, 100) > 50`, chooses between exactly two anchor points. The first is the cell's top-left corner. The second is the corner shifted by `max - size` on both axes, so the drop's bottom-right edge meets the cell's.

Two weaknesses follow from this. The first is stated in the file's own comment. When the image is narrower than Int1, `w / max` is 0. The outer loop never runs and nothing is drawn. The same happens for an image shorter than Int1, through `th`. Int1 defaults to 120 and can go up to 1000, so a thumbnail-sized image, or a wide banner with a small height, gets back just the brushed copy with no drops. That happens silently, and only the choice of width decides it.

The second weakness is the anchoring. Every drop starts at one of two points per cell, and both points lie on the cell's diagonal. On a large image the drops line up in rows and columns. The top-left ones sit exactly Int1 apart, which shows the grid the filter is meant to hide.

I want the layout to answer one question first: which drops go where, at what size and tilt. Rendering then only consumes that answer. So I am pulling the planning into a private method that returns a list of placements. A small private struct holds X, Y, Size and Tilt for each one. Apply then configures the shared WaterDrop once and walks the list. For each placement it sets `waterDrop.info.Int2` to the planned tilt, then either asks for a drop image or draws into `br`, as it does now. Keeping the layer/no-layer decision in one `asLayers` boolean computed before the loop makes the loop body short. It also keeps the condition exactly as it is: `info.ExportAsLayers && exportLayers && !isPreview`. The list needs System.Collections.Generic, so that import comes in too.

For small images the fix is to shrink the cell instead of skipping the image. The cell starts at Int1 and is clamped to the image width and then to the image height. So it becomes the shorter side whenever that side is below Int1. There still has to be a floor, because the size code already forces every drop to at least 20 pixels. A cell smaller than that cannot hold a drop. I am naming that 20 as a constant, used both as the size floor and as the smallest cell the layout accepts. When the clamped cell is below it, the planner returns an empty list. That covers only images with a side under 20 pixels, which got no drops before either. The width parameter's own minimum is already 20, so for normal settings the floor only matters for tiny images.

I considered a different fix: keep Int1 as the cell and add one centred drop when the grid comes out empty. That leaves two code paths for layout, and an image barely larger than Int1 in one direction would still behave oddly. Clamping the cell treats every image the same way. Tw, th, jw and jh are computed from the clamped cell exactly as they are from max today. For any image whose sides are both at least Int1, the grid and its margins are unchanged.

Size is then derived from the cell rather than from Int1: `cell / 2 + Utility.Rand(rand, cell / 2)`. It is still halved a quarter of the time and still floored at 20. When the cell equals Int1 this is the same range as today. When the cell shrank, the drops shrink with it, so they still fit. I checked that size can never exceed the cell. The unhalved maximum is `cell / 2 + cell / 2 - 1`, which is at most `cell - 1`. The floor of 20 is at most the cell, because cells under 20 never reach this point.

For placement, I replace the two-corner choice with an independent offset on each axis. The slack is `cell - size`, and x becomes `jw + tx * cell + Utility.Rand(rand, slack + 1)`, with the same form for y. Because slack is never negative, the argument to Rand is at least 1. The drop's right edge is at most `jw + (tx + 1) * cell`, which is inside the image since `jw + tw * cell` is at most w. Both old anchor points are still possible outcomes. They are the extremes of the new range, reached when both offsets are 0 or both are slack. Drawing the two axes separately is what breaks the diagonal pattern.

The drop chance is untouched: the same two draws against Int3, so Int3 of 50 still gives 75% per cell. The tilt jitter stays `info.Int2 - 4 + Utility.Rand(rand, 9)`. It is now stored in the placement rather than written straight into `waterDrop.info.Int2`. The layer record keeps passing `info.Int2` as its angle, as it does now. I am not changing what layers report, only where they sit. Layer names still count up from 1 using `layerInfo.Count + 1`, and null drop images still add nothing.

The order of random draws changes. Each drawn drop now takes two position draws instead of one. A fixed seed will therefore give different pictures than before, which is expected from a layout change. Also, all planning draws now happen before any drawing, not interleaved with it. If WaterDrop happened to draw from the same generator, the sequence would differ further. It probably has its own state, but either way the result is still random.

Some example values. A 1000 by 800 image with Int1 of 120 keeps a cell of 120, an 8 by 6 grid, and margins of 20 and 40, as before. A 60-pixel drop in the first cell used to start at (20, 40) or (80, 100). Now x is anywhere from 20 to 80 and y anywhere from 40 to 100, independently. A 100 by 80 image with Int1 of 120 used to give zero columns and no drops. Now the cell clamps to 80, giving one column and one row, with jw of 10 and jh of 0. The drop size falls between 40 and 79, or 20 to 39 when halved. With Int3 at 50 that single cell still has a 25% chance of staying empty, which is the filter's normal density behaviour. A 15-pixel-wide image clamps to a 15-pixel cell, which is under the floor, so it still gets no drops.

Nothing outside this filter's layout is affected. Construction and the presets from SetParam behave as before, so existing callers that just create the filter see no change in how they use it. I also need to rewrite the header comment so that it describes the clamped cell, the free position and the plan-then-render order instead of "corner".

A test should check the following. An image with both sides at least Int1 produces placements only inside the grid computed from Int1. An image with one side below Int1 but at least 20 produces a non-empty grid. With Int3 at 100, it produces at least one drop. An image with a side under 20 produces none. Every placement satisfies X ≥ 0, Y ≥ 0, X + Size ≤ width and Y + Size ≤ height, with Size at least 20. With layer export off, no layers are recorded. With export on and not a preview, layer positions equal the planned X and Y.

@@ -1,10 +1,13 @@
 /*
- * Scatters water drops over a grid of square cells Int1 pixels wide, deciding at random per cell
- * whether to place a drop and picking its size, tilt and corner. One shared WaterDrop is
- * configured from this filter's settings. For each drop it either renders into a copy of the
- * source or, when layer export is active, produces a separate image recorded in layerInfo. The
- * copy goes with the source to ApplyBrush.
+ * Scatters water drops over a grid of square cells, deciding at random per cell whether to
+ * place a drop and picking its size, tilt and position inside the cell. Cells are Int1 pixels
+ * wide, or as wide as the shorter image side when that is smaller, so small images still get
+ * drops. The layout is planned first; then one shared WaterDrop, configured from this filter's
+ * settings, either renders each planned drop into a copy of the source or, when layer export is
+ * active, produces a separate image recorded in layerInfo. The copy goes with the source to
+ * ApplyBrush.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
@@ -17,7 +20,27 @@
 	//---------------------------------------------------------------
 	public class WaterDrops : Filter
 	{
+		// Smallest drop drawn, and so the smallest cell the layout accepts.
+		private const int MinDropSize = 20;
+
 		private WaterDrop waterDrop = new WaterDrop();
+
+		// One planned drop: top-left corner, edge length and tilt.
+		private struct DropPlacement
+		{
+			public int X;
+			public int Y;
+			public int Size;
+			public int Tilt;
+
+			public DropPlacement(int x, int y, int size, int tilt)
+			{
+				X = x;
+				Y = y;
+				Size = size;
+				Tilt = tilt;
+			}
+		}
 
 		public WaterDrops()
 		{
@@ -76,6 +99,60 @@
 			return info.TextInt1(language, 1);
 		}
 
+		// Plans the drops for a w x h image. The cell is Int1 wide but shrinks to the shorter
+		// side when that is smaller; only a side under MinDropSize leaves the plan empty.
+		// Splitting the leftover into margins centres the grid: a 1000 px width with Int1 120
+		// gives 8 columns and a margin of 40/2 = 20.
+		private List<DropPlacement> PlanDrops(int w, int h)
+		{
+			List<DropPlacement> drops = new List<DropPlacement>();
+
+			int cell = this.info.Int1;
+			if (cell > w)
+				cell = w;
+			if (cell > h)
+				cell = h;
+			if (cell < MinDropSize)
+				return drops;
+
+			int tw = w / cell;
+			int th = h / cell;
+			int jw = (w % cell) / 2;
+			int jh = (h % cell) / 2;
+
+			for (int tx = 0; tx < tw; tx++)
+			{
+				for (int ty = 0; ty < th; ty++)
+				{
+					// Each drop's tilt is jittered a few degrees around Int2.
+					int tilt = info.Int2 - 4 + Utility.Rand(rand, 9);
+
+					// Size falls between half of the cell and the cell, a quarter of drops are
+					// halved, and MinDropSize is the floor; with a 120 px cell that is 60–119,
+					// or 30–59 when halved. It never exceeds the cell.
+					int size = cell / 2 + Utility.Rand(rand, cell / 2);
+					if (Utility.Rand(rand, 100) < 25)
+						size /= 2;
+					if (size < MinDropSize)
+						size = MinDropSize;
+
+					// Two independent draws make a drop likelier than Int3 alone; at 50 the chance
+					// is 1 - 0.5² = 75%.
+					if (Utility.Rand(rand, 100) < info.Int3 || Utility.Rand(rand, 100) < info.Int3)
+					{
+						// The drop lands anywhere inside its cell, each axis drawn on its own.
+						int slack = cell - size;
+						int x = jw + tx * cell + Utility.Rand(rand, slack + 1);
+						int y = jh + ty * cell + Utility.Rand(rand, slack + 1);
+
+						drops.Add(new DropPlacement(x, y, size, tilt));
+					}
+				}
+			}
+
+			return drops;
+		}
+
 		public override Bitmap Apply(Bitmap srcImg)
 		{
 			// Layer names default to English.
@@ -91,61 +168,27 @@
 			waterDrop.info.Bool2 = info.Bool2;
 			waterDrop.info.Int2 = info.Int2;
 
-			int w = srcImg.Width;
-			int h = srcImg.Height;
 			Bitmap br = (Bitmap)srcImg.Clone();
 
-			int max = this.info.Int1;
-			// Splitting the leftover into margins centres the grid. A 1000 px width with Int1 120
-			// gives 8 columns and a margin of 40/2 = 20, while an image narrower than Int1 gets no
-			// drops.
-			int tw = w / max;
-			int th = h / max;
-			int jw = (w % max) / 2;
-			int jh = (h % max) / 2;
+			// The whole layout is planned before anything is drawn.
+			List<DropPlacement> drops = PlanDrops(srcImg.Width, srcImg.Height);
+			bool asLayers = info.ExportAsLayers && exportLayers && !isPreview;
 
-			for (int tx = 0; tx < tw; tx++)
+			foreach (DropPlacement drop in drops)
 			{
-				for (int ty = 0; ty < th; ty++)
+				waterDrop.info.Int2 = drop.Tilt;
+
+				// Otherwise ApplyDrop draws straight into br, reading pixels from srcImg.
+				if (asLayers)
 				{
-					// Each drop's tilt is jittered a few degrees around Int2.
-					waterDrop.info.Int2 = info.Int2 - 4 + Utility.Rand(rand, 9);
-
-					// Size falls between half of Int1 and Int1, a quarter of drops are halved, and
-					// 20 is the floor; with Int1 120 that is 60–119, or 30–59 when halved.
-					int size = max / 2 + Utility.Rand(rand, max / 2);
-					if (Utility.Rand(rand, 100) < 25)
-						size /= 2;
-					if (size < 20)
-						size = 20;
-
-					// Two independent draws make a drop likelier than Int3 alone; at 50 the chance
-					// is 1 - 0.5² = 75%.
-					if (Utility.Rand(rand, 100) < info.Int3 || Utility.Rand(rand, 100) < info.Int3)
-					{
-						int x = jw + tx * max;
-						int y = jh + ty * max;
-
-						// About half the drops shift so their bottom-right edge meets the cell's.
-						if (Utility.Rand(rand, 100) > 50)
-						{
-							x = x + max - size;
-							y = y + max - size;
-						}
-
-						// Otherwise ApplyDrop draws straight into br, reading pixels from srcImg.
-						if (info.ExportAsLayers && exportLayers && !isPreview)
-						{
-							Bitmap tImg = waterDrop.GetDropImage(srcImg, br, x, y, size);
-							// A null drop image adds no layer; layers are numbered from 1 in the
-							// order they are made.
-							if (tImg != null)
-								layerInfo.Add(new LayerInfo(tImg, LP.Name((int)language, EffectType.WaterDrop) + (layerInfo.Count + 1).ToString(), x, y, info.Int2, 100));
-						}
-						else
-							waterDrop.ApplyDrop(srcImg, br, x, y, size);							
-					}
+					Bitmap tImg = waterDrop.GetDropImage(srcImg, br, drop.X, drop.Y, drop.Size);
+					// A null drop image adds no layer; layers are numbered from 1 in the
+					// order they are made.
+					if (tImg != null)
+						layerInfo.Add(new LayerInfo(tImg, LP.Name((int)language, EffectType.WaterDrop) + (layerInfo.Count + 1).ToString(), drop.X, drop.Y, info.Int2, 100));
 				}
+				else
+					waterDrop.ApplyDrop(srcImg, br, drop.X, drop.Y, drop.Size);
 			}
 
 			return ApplyBrush(srcImg, br);
